The deletion event for a payment method does not treat its outlet ids reliably. An event recorded with no outlets comes back from protobuf storage with a null collection, while the same event read from JSON has an empty one, so every reader has to handle both. The event also shares the collection it was given, so a caller who later reuses that list alters the audit record. Please make the outlets always a real collection, empty when there are none, fixed at construction and not modifiable by readers. Already stored events must still read correctly.

The public constructor assigns `outletIds` straight to the `OutletIds` property, and the comment on that property says so: the value is kept exactly as given, with no null check. The private constructor, the one protobuf-net uses, has an empty body, so every property starts at its default, which for `OutletIds` is null. The event can therefore reach a reader in different states depending on the route it took.

The cause of the null lies in the protobuf format. A repeated field with no elements writes nothing at all, so an empty collection and a null one look identical in the stored bytes. When such an event is read back, nothing ever touches member 3 and the property keeps the null from the private constructor. JSON has no such gap: an empty array is written as `[]` and arrives at the marked constructor as an empty collection.

Take an event built with an empty array. Under the present lines `OutletIds.Count` is 0 before storage, and after a protobuf round trip the same expression throws a `NullReferenceException`. If that restored event is then written as JSON under default settings, the outlets become null there too, and the loss spreads to the other format. With the new lines the private constructor starts from an empty list, so the count is 0 before and after, and the JSON shows `[]`.

The second weakness is sharing. Suppose a caller fills a `List<Guid>` with two outlets, builds the event, then clears the list to use it for the next payment method. At present the event holds that very list, so its count drops from 2 to 0 before anything is stored. For an audit record that is the wrong way round: it should say what was true when it was made. Copying in the constructor keeps the count at 2 whatever happens to the caller's list afterwards.

I put the ids in a private `List<Guid>` field and let `OutletIds` expose it through `AsReadOnly()`. The `ProtoMember(3)` attribute moves to the field, which gives protobuf-net a concrete list to fill. The tag number and the element type stay as they are, so the bytes keep their shape and stored events still read. I also set `Name = nameof(OutletIds)`, since a generated schema would otherwise pick up the field's own name. I leave the field without `readonly` so the serializer is free to assign it as well as append to it.

A smaller option is to put an empty array into the property from the private constructor. I don't like it, because the serializer may try to append to the collection it finds there, and an array cannot grow. A callback after deserialization that replaces null would cure the storage route, but it leaves the caller's collection shared and needs a separate fix for that. Holding our own list solves both in one place.

Null passed to the public constructor needs a decision. Rejecting it would be harsh, because JSON written from a restored event can already contain a null for the outlets, and such documents must stay readable. Protobuf cannot tell null from empty anyway, so I treat null as no outlets. That is a visible difference: a caller who passes null now gets an empty collection back, and JSON written from that event carries `[]` where it had null. Order and duplicates are kept, since the copy takes the elements as they come.

The property also loses its private setter. Newtonsoft.Json supplies the outlets through the constructor parameter of the same name, so it has no need for one, and the private field stays out of the JSON by default. Each read of `OutletIds` returns a fresh wrapper over the same list, so code that compares references or casts the value back to the type it passed in would notice. I expect nobody does that, but a search for such casts is still worthwhile. The result of `GetDtoVersion` stays at 1.1, because the members and their numbers do not change.

Tests should pin a protobuf round trip with no outlets, expecting an empty collection, and one with two outlets, expecting the same ids in the same order. Another should change the source list after construction and find the event unaffected. A JSON document with null outlets should load as empty. Finally, bytes written by the current class for an event with outlets should be kept as a fixture and read by the new one, since that is the promise that matters most for existing records.

@@ -1,7 +1,8 @@
 /*
  * Records the deletion of a payment method, with its name, its enum type, a collection of outlet
  * ids, the tenant and audit metadata. It is built from JSON through the marked constructor or by
- * protobuf-net through the private constructor.
+ * protobuf-net through the private constructor. Either way it holds its own list of outlet ids, and
+ * an event without outlets has an empty collection, never null.
  */
 namespace Weltetor.Wildcat.Domain.Abstractions.AuditLogs.Events.WayOfPayments;
 
@@ -16,6 +17,17 @@
 [ProtoContract]
 public class WayOfPaymentDeletedAuditLogEvent : IWayOfPaymentAuditLogEvent
 {
+    /// <summary>
+    /// The stored form of <see cref="OutletIds" />. It is a concrete list so that protobuf-net can
+    /// fill it, and it keeps the member number and schema name of the public property.
+    /// </summary>
+    [ProtoMember(3, Name = nameof(OutletIds))]
+    private List<Guid> outletIds;
+
+    /// <summary>
+    /// Creates the event from its values. The outlet ids are copied, so later changes to the given
+    /// collection do not reach the audit record. Null counts as no outlets.
+    /// </summary>
     [JsonConstructor]
     public WayOfPaymentDeletedAuditLogEvent(
         Guid wayOfPaymentId,
@@ -28,15 +40,20 @@
     {
         WayOfPaymentId = wayOfPaymentId;
         TenantId = tenantId;
-        OutletIds = outletIds;
+        this.outletIds = CopyOutletIds(outletIds);
         PaymentMethodName = paymentMethodName;
         PaymentMethodType = paymentMethodType;
         AuditLogMetadata = auditLogMetadata;
         SourceModified = sourceModified;
     }
 
+    /// <summary>
+    /// Used by protobuf-net. An empty collection leaves no trace in the stored bytes, so the list
+    /// has to exist before the members are read.
+    /// </summary>
     private WayOfPaymentDeletedAuditLogEvent()
     {
+        outletIds = new List<Guid>();
     }
 
     [ProtoMember(1)]
@@ -46,10 +63,10 @@
     public Guid TenantId { get; private set; }
 
     /// <summary>
-    /// Kept exactly as given, since the constructor makes no null check.
+    /// The outlet ids as they were when the event was created, in the given order. Empty when there
+    /// are none, never null, and not modifiable by readers.
     /// </summary>
-    [ProtoMember(3)]
-    public IReadOnlyCollection<Guid> OutletIds { get; private set; }
+    public IReadOnlyCollection<Guid> OutletIds => outletIds.AsReadOnly();
 
     [ProtoMember(4)]
     public string PaymentMethodName { get; private set; }
@@ -74,4 +91,18 @@
     {
         return new Version(1, 1);
     }
+
+    /// <summary>
+    /// Null is accepted because JSON written from an event without outlets may contain it, and
+    /// protobuf cannot tell null from empty.
+    /// </summary>
+    private static List<Guid> CopyOutletIds(IReadOnlyCollection<Guid> source)
+    {
+        if (source == null)
+        {
+            return new List<Guid>();
+        }
+
+        return new List<Guid>(source);
+    }
 }
